After a synchronization run, callers have no way to learn which objects failed to transfer. The export marks a level or element pair as ErrorLeft or ErrorRight and may drop the side that failed to be created, but level pairs can never be reached from outside the plan. Element pairs appear only if the direction filter happens to accept error directions and the filters are rerun. We need a way to ask the plan, after an export, for every level and element pair that ended in error, so the failures can be shown or retried.

Today the only outside view into the plan is enumeration, and the class summary says so. It yields element pairs at the positions that MatchFilters recorded, and nothing else. ExportLevels and ExportElements are where the outcome of a run is decided. A pair sent left is judged by its left object and a pair sent right by its right object. Success turns the direction into Equal. Failure turns it into ErrorLeft or ErrorRight, and if CreationFailed is set the failed side is set to null, so no id record is written for it.

The failure information therefore exists only as a direction value on private pairs. Level pairs are never enumerated. Element pairs are enumerated only through filteredIndices, which ExportToArray does not rebuild. So even a direction filter set to accept error directions would show the old selection until MatchFilters runs again.

I want the plan to collect failures as the export decides them. I will keep a private failedPairs list next to filteredIndices and create it in the constructor like the other lists. ExportToArray clears it right after clearing the synchronization array, so it describes only the latest export, just as the array does. A small RecordIfFailed helper adds a pair whose direction is ErrorLeft or ErrorRight. ExportLevels and ExportElements call it once per pair, after the direction step and before the record is written. An internal GetFailedPairs returns a new list built from failedPairs, so callers cannot change the plan's copy.

I considered reusing the filter machinery: configure the DirectionFilter for the error directions, call MatchFilters and enumerate. That only ever reaches element pairs. It also changes the user's filter choice, and MatchFilters adds an index once per accepting filter. Computing the list on demand by scanning levelPairs and elementPairs would also work, but recording during export keeps the answer tied to the export that produced it.

Opening pairs are left out on purpose. ExportOpenings never judges their outcome, so no opening pair gets an error direction there, and I will say so in the accessor's comment. Group pairs are not exported at all. Refresh does not clear the list. The pairs it holds stay valid objects even after the pair lists are rebuilt, and the list is documented as the result of the last export. If ExportToArray runs twice without a Refresh, a pair already in error skips the direction step the second time but still holds its error direction. It is reported again, which matches "left in error by the last export". The class summary comment becomes false once there is a second way out of the plan, so I will rewrite it to name GetFailedPairs.

Two examples. First, an element pair (A, null) with SynchRight whose clone fails and has CreationFailed set. Today the export sets Right to null, sets ErrorRight and writes no record, and the caller has no way to find out. With the change, GetFailedPairs returns a list holding that pair, with Left still A and Right null, so the caller can see which base element did not arrive. Second, a level pair (null, L) sent left whose clone succeeds. It becomes Equal in both versions and does not appear in the list. A run where everything succeeds gives an empty list, and so does a plan that has never exported.

A test should check three things. Levels come before elements in the returned list, following the export order. A second export clears the earlier failures before recording new ones. Changing the returned list does not change what the next call returns.

@@ -21,8 +21,9 @@
 namespace SyncPlanning
 {
     /// <summary>
-    /// Pair lists are private; outside code reaches pairs only through enumeration, which yields
-    /// filtered element pairs and never level, opening or group pairs.
+    /// Pair lists are private; outside code reaches pairs through enumeration, which yields
+    /// filtered element pairs and never level, opening or group pairs, and through
+    /// GetFailedPairs, which returns the level and element pairs left in error by the last export.
     /// </summary>
     internal class SyncPlan : IEnumerable<SyncPair>
     {
@@ -39,6 +40,11 @@
         /// only the enumerators read it, so a Refresh alone leaves it as it was.
         /// </summary>
         private List<int> filteredIndices;
+        /// <summary>
+        /// Level and element pairs whose direction was ErrorLeft or ErrorRight after the last
+        /// ExportToArray, in export order (levels first). Cleared at the start of each export.
+        /// </summary>
+        private List<SyncPair> failedPairs;
         /// <summary>
         /// Starts with one DirectionFilter. ConfigureFilter and GetFilterDirections both work on
         /// the first DirectionFilter found in this list.
@@ -67,6 +73,7 @@
             elementPairs = new List<SyncPair>();
             groupPairs = new List<SyncPair>();
             filteredIndices = new List<int>();
+            failedPairs = new List<SyncPair>();
             Context = new SyncContext();
 
             host = synch;
@@ -835,9 +842,27 @@
         internal void ExportToArray(ref SynchronizationArray synchronizationArray)
         {
             synchronizationArray.Clear();
+            failedPairs.Clear();
             ExportLevels(ref synchronizationArray);
             ExportOpenings(ref synchronizationArray);
             ExportElements(ref synchronizationArray);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may keep or change it without touching the plan. Opening
+        /// pairs never appear, because their outcome is not judged on export. Empty before the
+        /// first export.
+        /// </summary>
+        internal List<SyncPair> GetFailedPairs()
+        {
+            return new List<SyncPair>(failedPairs);
+        }
+
+        private void RecordIfFailed(SyncPair pair)
+        {
+            if (pair.Direction == SyncDirection.ErrorLeft ||
+                pair.Direction == SyncDirection.ErrorRight)
+                failedPairs.Add(pair);
         }
 
         private void ExportOpenings(ref SynchronizationArray synchronizationArray)
@@ -895,6 +920,9 @@
                     }
                 }
 
+                // A pair still in error after the step above is reported through GetFailedPairs.
+                RecordIfFailed(pair);
+
                 // Records are written for every two-sided pair, whatever its direction after the
                 // step above.
                 UniqueId uniqueId1 = null;
@@ -947,6 +975,8 @@
                         pair.Direction = SyncDirection.ErrorRight;
                     }
                 }
+
+                RecordIfFailed(pair);
 
                 UniqueId uniqueId1 = null;
                 UniqueId uniqueId2 = null;
